The inventory layout exposes the start and size of the hotbar, backpack and armour as separate constants, but nothing answers the general question of which of the three a slot belongs to. Code holding a bare slot number has to run several yes/no checks, then pick the matching start constant itself to learn how far into that part the slot sits. Let the layout tell callers which part a slot is in, where that part begins, how many slots it has, and the slot's zero-based position inside it. Slots outside the layout need a clear answer too. Existing constants and checks keep working unchanged.

The layout describes three contiguous runs of slots, yet it only describes them through loose constants such as `HotbarSize`, `BackpackStart` and `ArmorStart`. The connection between a run, its first slot and its length exists in the naming alone. There is no value that stands for "the backpack" which a caller can hold, compare or pass along.

That matters because callers already work in those terms. `InventoryView` builds its slots once per part, each time pairing a start constant with a size constant, and `InventoryRules` moves a stack into the range from `BackpackStart` to `ArmorStart`. Pairing by hand is fine when the part is known while writing the code. It gets awkward when all one has is a slot number, because the caller must first classify it and then choose the right constant to subtract. A wrong pairing compiles without complaint, since everything involved is an `int`.

The nearest existing answer is `IsStorage`, which deliberately treats hotbar and backpack alike: its condition runs from `HotbarStart` up to but not including `ArmorStart`. For slot 2 and slot 7 it returns true both times, so it cannot separate them. I want one call that gives a single answer for any slot, so I add a nested `Section` enum and `SectionAt`, which asks `IsHotbar`, `IsBackpack` and `IsArmor` in turn and falls back to `Section.None`. Reusing those checks means the boundaries are not spelled out a second time. Storage does not become a section of its own, because it overlaps two others and the answer would stop being unique.

I nest the enum inside the layout class instead of putting it beside it in the namespace. It has no meaning apart from this layout, and `InventoryLayout.Section` reads well at the call site. It also avoids claiming a general name among the other item types. `None` is zero, so a default value means "no section" and never silently means the hotbar.

`SectionStart` and `SectionSize` then map a section to the constants that already exist. I considered a small range struct carrying both numbers, but callers such as the view take start and size as two plain integers, so a struct would only be unpacked again. For `None`, or a number cast to the enum that matches no member, the start is -1 and the size is 0. A loop bounded by that size therefore does nothing, and the start cannot be confused with slot 0, which is a real hotbar slot.

The last piece is the position inside a section. `ArmorSlotAt` already computes `slot - ArmorStart` for its own purpose, which is exactly this offset, but it turns it straight into an armour kind. `PositionInSection` offers the same subtraction for every section. I leave `ArmorSlotAt` as it is: its cast depends on the order of the armour enum, and routing it through the new method would gain nothing. The guard for `None` has to come before the subtraction, because subtracting a start of -1 from an invalid slot would yield a plausible-looking number.

Take slot 7. Today a caller learns from the checks that it is in the backpack and must itself subtract `BackpackStart`, which is 5. With the new members, `SectionAt(7)` gives `Section.Backpack`, `SectionStart` of that gives 5, and `PositionInSection(7)` gives 2. Slot 26 lies one past `ArmorStart`, so it gives `Section.Armor` and position 1. Slot -1 gives `Section.None` and position -1; without the guard it would come out as 0, the first position of a real section.

A test should pin the edges: slots 4 and 5 fall on either side of the hotbar boundary, with positions 4 and 0, and slots 24 and 25 do the same for backpack and armour, with positions 19 and 0. It should also walk every valid slot and check that section start plus position returns the slot, and that the position stays below the section size. Finally, -1 and `TotalSlots` should both report no section. Nothing existing changes its result, so current callers need no adjustment.

@@ -6,6 +6,15 @@
     /// </summary>
     public static class InventoryLayout
     {
+        /// <summary>The part of the layout a slot belongs to; every valid slot is in exactly one.</summary>
+        public enum Section
+        {
+            None = 0,
+            Hotbar,
+            Backpack,
+            Armor,
+        }
+
         /// <summary>Quick-access bar: slots 0–4.</summary>
         public const int HotbarSize = 5;
 
@@ -29,6 +38,24 @@
 
         /// <summary>First armour slot (= <see cref="StorageSize"/>).</summary>
         public const int ArmorStart = BackpackStart + BackpackSize;
+
+        /// <summary>First slot of <paramref name="section"/>. -1 for <see cref="Section.None"/>.</summary>
+        public static int SectionStart(Section section)
+        {
+            return section == Section.Hotbar ? HotbarStart
+                : section == Section.Backpack ? BackpackStart
+                : section == Section.Armor ? ArmorStart
+                : -1;
+        }
+
+        /// <summary>Slot count of <paramref name="section"/>. 0 for <see cref="Section.None"/>.</summary>
+        public static int SectionSize(Section section)
+        {
+            return section == Section.Hotbar ? HotbarSize
+                : section == Section.Backpack ? BackpackSize
+                : section == Section.Armor ? ArmorSize
+                : 0;
+        }
 
         /// <summary>True if <paramref name="slot"/> is in <c>[0, TotalSlots)</c>.</summary>
         public static bool IsValid(int slot)
@@ -61,6 +88,15 @@
             return slot >= HotbarStart && slot < ArmorStart;
         }
 
+        /// <summary>The section <paramref name="slot"/> is in, or <see cref="Section.None"/> if it is not valid.</summary>
+        public static Section SectionAt(int slot)
+        {
+            return IsHotbar(slot) ? Section.Hotbar
+                : IsBackpack(slot) ? Section.Backpack
+                : IsArmor(slot) ? Section.Armor
+                : Section.None;
+        }
+
         /// <summary>
         /// The slot a piece of the given kind occupies: <see cref="ArmorSlot.Helmet"/>→25,
         /// <see cref="ArmorSlot.Chest"/>→26, <see cref="ArmorSlot.Legs"/>→27,
@@ -88,5 +124,15 @@
             // The inverse of ArmorSlotIndex, under the same consecutive-enum rule.
             return (ArmorSlot)((int)ArmorSlot.Helmet + (slot - ArmorStart));
         }
+
+        /// <summary>
+        /// Zero-based position of <paramref name="slot"/> inside its own section (slot 7 is backpack
+        /// position 2). -1 if the slot is not valid.
+        /// </summary>
+        public static int PositionInSection(int slot)
+        {
+            Section section = SectionAt(slot);
+            return section == Section.None ? -1 : slot - SectionStart(section);
+        }
     }
 }
